The header and footer dialog fails when it opens if a stored index in its registry key is not what it expects. An index saved as a string or a QWord, for example after importing a .reg file or editing the key by hand, makes the cast in WindowLoaded throw. A stored -1 clears a box's selection, and that box's change handler then fails on the missing item. The dialog should open normally in these cases: any index that is not a DWord, or that names no item of its box, should fall back to the box's usual default.

WindowLoaded opens the key under the current user and restores six combo box positions. Each one has the form (int)key.GetValue(name, default). When the value is missing, GetValue returns the boxed default and the cast works. When the value is a DWord written by one of the change handlers or by WindowClosed, it also comes back as a boxed int and the cast works. The comment above those lines says as much: the casts hold for values these handlers wrote. Nothing covers values that came from anywhere else.

Two kinds of bad value cause problems. The first is a value of another kind. If "PageNumberIndex" is stored as REG_SZ "3", GetValue returns the string "3". A QWord returns a boxed long. Unboxing either one to int throws InvalidCastException inside the Loaded handler, so the dialog fails before the user sees it.

The second is a DWord that passes the cast but names no usable item. Take 0xFFFFFFFF, which comes back as -1. Assigning -1 to SelectedIndex on a box that has a selection clears it and raises SelectionChanged. The handler then reads combo.SelectedValue, gets null, casts it to ComboBoxItem and dereferences item.Tag, which is a NullReferenceException. An index past the last item does not name any entry either, so restoring it cannot give the user the choice they had.

I want one place that decides whether a stored index is usable. The six lines in WindowLoaded only differ in value name, default and target box, so a small private static helper fits. It takes the key, the value name, the default index and the combo box, and returns an index. It reads the value with the same default GetValue already receives. If the result is not an int, it returns the default. If the int is below zero or not below box.Items.Count, it also returns the default. Otherwise it returns the stored index unchanged. The range check needs Items, which is why the box is passed in rather than a count. WindowLoaded then assigns the helper's result for each of the six boxes.

I considered putting a null check on the selected item into each of the six change handlers. That would stop the NullReferenceException, but the box would still open with nothing selected and WindowClosed would save -1 again, so the bad state would persist. Fixing the value where it is read keeps the handlers as they are and always gives them a real item. Because a replaced index differs from the box's current selection, the handler for that box runs and writes a matching Tag string and index. The registry therefore heals itself on the next open.

Good values behave exactly as before. A stored DWord 2 for "DateTimeIndex" is an int in range and comes back as 2. A missing value still gives the fixed defaults of 3, 6, 1, 4, 0 and 1. Under the new lines, REG_SZ "3" for "PageNumberIndex" gives 3 instead of an exception, and DWord -1 gives 3 instead of a cleared box and a crash. I leave the UserString read unchanged; this task covers only the indices. The helper does not check the defaults themselves against Items.Count. They are the same numbers used today, so passing them through untouched keeps behaviour identical when the XAML has those items.

The header comment at the top of the file says fixed defaults are used when a value is missing. The comment inside WindowLoaded states the limit of the casts. Both become inaccurate, so I update them to say that wrong-kind and out-of-range values also fall back. I also extend the WindowLoaded summary to say that a box is never cleared there. No value names, kinds or defaults change, so PrintSetup and the menu command that construct this dialog see the same stored format.

A test should set, in turn, a REG_SZ, a QWord, a DWord -1 and a DWord equal to the item count under each index name. Each case should check that the dialog loads with the default selected and that the matching Tag string has been rewritten. A valid stored DWord should still be restored as it is.

@@ -1,8 +1,9 @@
 /*
  * Header and footer options dialog that keeps every choice in one registry key under the current
  * user. Each combo box change handler stores the selected item's Tag string together with its
- * index. WindowLoaded reads the indices back, using fixed defaults when a value is missing, and
- * WindowClosed saves all indices and the free text again whichever way the window is closed.
+ * index. WindowLoaded reads the indices back, using fixed defaults when a value is missing, is
+ * not a DWord or names no item of its box, and WindowClosed saves all indices and the free text
+ * again whichever way the window is closed.
  */
 using System;
 using System.Windows;
@@ -96,7 +97,8 @@
 		
 		/// <summary>
 		/// Setting SelectedIndex to a different value raises SelectionChanged, so restoring the
-		/// indices here also rewrites each Tag value through the change handlers.
+		/// indices here also rewrites each Tag value through the change handlers. A stored index
+		/// that cannot be used is replaced by the default, so no box is cleared here.
 		/// </summary>
 		private void WindowLoaded (object sender, RoutedEventArgs e)
 		{
@@ -104,16 +106,16 @@
 			if (key == null) {
 				return;
 			}
-			// Defaults when nothing is stored: page number 3, date 6, file name 1, user defined 4,
-			// style 0, number style 1. DWord values come back as int, so the casts hold for values
-			// these handlers wrote.
-			numberBox.SelectedIndex = (int)key.GetValue ("PageNumberIndex", 3);
-			dateBox.SelectedIndex = (int)key.GetValue ("DateTimeIndex", 6);
-			fileBox.SelectedIndex = (int)key.GetValue ("FileNameIndex", 1);
-			userBox.SelectedIndex = (int)key.GetValue ("UserDefinedIndex", 4);			
+			// Defaults when nothing usable is stored: page number 3, date 6, file name 1, user
+			// defined 4, style 0, number style 1. ReadIndex also falls back to them for a value
+			// of another kind or one that names no item of its box.
+			numberBox.SelectedIndex = ReadIndex (key, "PageNumberIndex", 3, numberBox);
+			dateBox.SelectedIndex = ReadIndex (key, "DateTimeIndex", 6, dateBox);
+			fileBox.SelectedIndex = ReadIndex (key, "FileNameIndex", 1, fileBox);
+			userBox.SelectedIndex = ReadIndex (key, "UserDefinedIndex", 4, userBox);			
 			userText.Text = (string)key.GetValue ("UserString", "Syreren Eldatra Brisator");	
-			styleBox.SelectedIndex = (int)key.GetValue ("StyleIndex", 0);
-			numStyleBox.SelectedIndex = (int)key.GetValue ("NumberStyleIndex", 1);			
+			styleBox.SelectedIndex = ReadIndex (key, "StyleIndex", 0, styleBox);
+			numStyleBox.SelectedIndex = ReadIndex (key, "NumberStyleIndex", 1, numStyleBox);			
 		}
 		
 		/// <summary>
@@ -168,5 +170,22 @@
 			key.SetValue ("NumberStyle", output, RegistryValueKind.String);	
 			key.SetValue ("NumberStyleIndex", numStyleBox.SelectedIndex, RegistryValueKind.DWord);
 		}
+		
+		/// <summary>
+		/// Reads a stored index for the given combo box. A value that is not a DWord, or that does
+		/// not name one of the box's items, gives the default instead.
+		/// </summary>
+		private static int ReadIndex (RegistryKey key, string name, int defaultIndex, ComboBox box)
+		{
+			object value = key.GetValue (name, defaultIndex);
+			if (!(value is int)) {
+				return defaultIndex;
+			}
+			int index = (int)value;
+			if (index < 0 || index >= box.Items.Count) {
+				return defaultIndex;
+			}
+			return index;
+		}
 	}
 }
